Any form, filter panel or validation message that takes its captions from the subscription service models shows raw property names today: users would read "ParentFK", "EntryID_1" or "SubscriptionServiceSubscriptionServiceFK" as a field label. We want readable captions for services, service features and the service search filters, in the same wording as our notification mails ("Created By", "Min Value", "Max Value"). The paired ID filters must be distinguishable from each other. Notes, SysRef and SysRowVersion can keep their present captions on the entities. Property names, types, posted field names and values must not change.

The public column and filter properties of SubscriptionService, SubscriptionService_Search and SubscriptionServiceFeatures are bare wrappers around private fields, with nothing that says how a person should see them. When MVC builds a label or a binding error for such a property and finds no display name, it falls back to the property name. Whatever page relies on that fallback therefore puts column names in front of users.

Some of those names are tolerable and some are not. Notes is a perfectly good caption. ParentFK means nothing to someone editing a service, and the navigation property SubscriptionServiceSubscriptionServiceFK is worse. The filters are the most awkward case, because EntryID_1 and EntryID_2 differ only by a digit, which gives no hint about which box does what.

The natural place for the caption is the property itself, through the Display attribute. The navigation properties already carry InverseProperty and ForeignKey from the same family of annotations, so this follows a habit the classes have. The alternative is to type the caption into every view, but then each page can drift from the others, and binding messages would still use the raw name because they never look at a view's markup. Renaming the properties is out of the question: the CRUD code reads Obj.ParentFK, Old.SubscriptionServiceFK and the rest by name, and posted fields bind by name too.

For the wording I follow what the program already says to people. The notification mails write "Created By: ", "Min Value: " and "Max Value: ", so the captions use that same title case and those same words instead of a second vocabulary. ConfigMinValue becomes "Min Value" and ConfigMaxValue becomes "Max Value", and the four created and updated properties on each entity follow the same pattern. IsDeleted becomes "Deleted", which reads properly beside a checkbox.

Three entity properties stay without a caption on purpose. Notes already reads as it should. SysRef appears under exactly that word in the mails, so giving it another name in forms would create a mismatch. SysRowVersion is compared between the old and the new object on update, so it probably travels as a hidden field where no label is drawn. A short comment above each entity's properties says that an uncaptioned property shows its own name, so that nobody later takes the gaps for an oversight.

The foreign keys and their navigation properties need to agree, since a view may label either one. ParentFK and SubscriptionServiceParentFK both become "Parent Service". On the features class, SubscriptionServiceFK and its navigation property both become "Service", and the feature pair both become "Feature". The two EntryID properties get different captions, "Service ID" and "Service Feature ID", because a page that shows a service along with its features would otherwise present two different keys under one label.

The filters need a decision about meaning. EntryID and ParentFK each have a nullable int pair ending in _1 and _2, while the two string filters have only _1. That is most likely the lower and upper end of a range, so I caption them "Service ID From", "Service ID To", "Parent Service ID From" and "Parent Service ID To". The stored procedure decides how the values are really used, and that still has to be checked before these four captions are relied on. Notes_1 does get a caption, unlike Notes on the entities, because here the suffix would show.

Take a label for EntryID_1. Under the present lines MVC renders "EntryID_1"; under the new ones it renders "Service ID From". Now take someone typing abc into ParentFK_2. The default binder's message today is "The value 'abc' is not valid for ParentFK_2." and it becomes "The value 'abc' is not valid for Parent Service ID To." The model state key is still ParentFK_2 in both cases, so the message attaches to the same input as before.

That message change is the one effect beyond labels that a caller would notice, and it is wanted: a user who sees "Parent Service ID To" beside the box should see the same words in the error. The getters and setters keep their bodies, types and names, so reading and assigning a property gives what it gives now. Display is presentation metadata and plays no part in how a column is mapped. One thing remains to be checked: a view that passes its own label text will probably go on showing that text, so such pages may want a look for wording that now disagrees.

A test should read the display name through the metadata provider for each captioned property and compare it with the expected text, and confirm that Notes, SysRef and SysRowVersion on the entities still resolve to their own names. It is also worth asserting that no two properties of SubscriptionService_Search share a caption, since telling the filters apart is half the point. Finally, posting abc for ParentFK_2 should leave its error under the key ParentFK_2 with the new caption in the text. Because every captioned property now carries its attribute directly above it, I separate the properties with blank lines; run together, it would be hard to see which caption belongs to which property.

@@ -177,6 +177,7 @@
 		// REFERENCE (one) TABLES to return - consolidated in App
 		[InverseProperty("SubscriptionServiceParentFKs")]
 		[ForeignKey("ParentFK")]
+		[Display(Name = "Parent Service")]
 		public virtual SubscriptionService SubscriptionServiceParentFK { get { return ParentFK == null ? null : _SubscriptionServiceParentFK ?? (_SubscriptionServiceParentFK = DTO.SubscriptionService_X("SELECT * FROM tbSubscriptionService WHERE EntryID = "+ParentFK).FirstOrDefault()); } }
 		/// <summary>
 		/// The field is static, so one value is shared by every SubscriptionService command built
@@ -199,20 +200,40 @@
 		/// </summary>
 		public static string RowNext(int id, string search = "") { return string.Format("EXEC {0} @EntryID1={1}, @SessionID={2}, @Search={3}, @RowNext={4}", SysDataSP, Utils.GetSessionValue(Sessions.UserEntryID, "null"), Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null")), Utils.valNull(search), id); }
     	// Columns used by the class and its callers (DTO readers, searches) that no file declared.
+    	// Display names are the captions that labels and validation messages show. A property
+    	// without one is shown under its own name.
+    	[Display(Name = "Created By")]
     	public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
+
+    	[Display(Name = "Created On")]
     	public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
+
     	/// <summary>
     	/// These properties only read and write the hidden backing fields, which carry the rules
     	/// noted on them.
     	/// </summary>
+    	[Display(Name = "Service ID")]
     	public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
+
+    	[Display(Name = "Deleted")]
     	public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
+
     	public string Notes { get { return _Notes; } set { _Notes = value; } }
+
+    	[Display(Name = "Parent Service")]
     	public int? ParentFK { get { return _ParentFK; } set { _ParentFK = value; } }
+
+    	[Display(Name = "Service Name")]
     	public string ServiceName { get { return _ServiceName; } set { _ServiceName = value; } }
+
     	public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
+
     	public long SysRowVersion { get { return _SysRowVersion; } set { _SysRowVersion = value; } }
+
+    	[Display(Name = "Updated By")]
     	public int? UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
+
+    	[Display(Name = "Updated On")]
     	public DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
     }
 
@@ -276,11 +297,24 @@
 							;
 		}
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
+		// Every filter has a Display name, so that the _1 and _2 suffixes never reach the user
+		// and the two boxes of a pair can be told apart.
+		[Display(Name = "Service ID From")]
 		public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
+
+		[Display(Name = "Service ID To")]
 		public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
+
+		[Display(Name = "Notes")]
 		public string Notes_1 { get { return _Notes_1; } set { _Notes_1 = value; } }
+
+		[Display(Name = "Parent Service ID From")]
 		public int? ParentFK_1 { get { return _ParentFK_1; } set { _ParentFK_1 = value; } }
+
+		[Display(Name = "Parent Service ID To")]
 		public int? ParentFK_2 { get { return _ParentFK_2; } set { _ParentFK_2 = value; } }
+
+		[Display(Name = "Service Name")]
 		public string ServiceName_1 { get { return _ServiceName_1; } set { _ServiceName_1 = value; } }
 	}
 
@@ -430,6 +464,7 @@
 		// REFERENCE (one) TABLES to return - consolidated in App
 		[InverseProperty("SubscriptionServiceFeaturesSubscriptionServiceFKs")]
 		[ForeignKey("SubscriptionServiceFK")]
+		[Display(Name = "Service")]
 		public virtual SubscriptionService SubscriptionServiceSubscriptionServiceFK { get { return SubscriptionServiceFK>= 1 ? _SubscriptionServiceSubscriptionServiceFK ?? (_SubscriptionServiceSubscriptionServiceFK = DTO.SubscriptionService_X("SELECT * FROM tbSubscriptionService WHERE EntryID = "+SubscriptionServiceFK).FirstOrDefault()) : null; } }
 		/// <summary>
 		/// Loads tbSubscriptionFeatures by SubscriptionFeaturesFK on first read when the key is at
@@ -437,6 +472,7 @@
 		/// </summary>
 		[InverseProperty("SubscriptionServiceFeaturesSubscriptionFeaturesFKs")]
 		[ForeignKey("SubscriptionFeaturesFK")]
+		[Display(Name = "Feature")]
 		public virtual SubscriptionFeatures SubscriptionFeaturesSubscriptionFeaturesFK { get { return SubscriptionFeaturesFK>= 1 ? _SubscriptionFeaturesSubscriptionFeaturesFK ?? (_SubscriptionFeaturesSubscriptionFeaturesFK = DTO.SubscriptionFeatures_X("SELECT * FROM tbSubscriptionFeatures WHERE EntryID = "+SubscriptionFeaturesFK).FirstOrDefault()) : null; } }
 		/// <summary>
 		/// This static is separate from SubscriptionService._GetSP, so setting one class's
@@ -456,25 +492,49 @@
 		public static string RowPrevious(int id, string search = "") { return string.Format("EXEC {0} @EntryID1={1}, @SessionID={2}, @Search={3}, @RowPrevious={4}", SysDataSP, Utils.GetSessionValue(Sessions.UserEntryID, "null"), Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null")), Utils.valNull(search), id); }
 		public static string RowNext(int id, string search = "") { return string.Format("EXEC {0} @EntryID1={1}, @SessionID={2}, @Search={3}, @RowNext={4}", SysDataSP, Utils.GetSessionValue(Sessions.UserEntryID, "null"), Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "null")), Utils.valNull(search), id); }
     	// Columns used by the class and its callers (DTO readers, searches) that no file declared.
+    	// Display names are the captions that labels and validation messages show. A property
+    	// without one is shown under its own name.
+    	[Display(Name = "Max Value")]
     	public string ConfigMaxValue { get { return _ConfigMaxValue; } set { _ConfigMaxValue = value; } }
+
+    	[Display(Name = "Min Value")]
     	public string ConfigMinValue { get { return _ConfigMinValue; } set { _ConfigMinValue = value; } }
+
+    	[Display(Name = "Created By")]
     	public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
+
+    	[Display(Name = "Created On")]
     	public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
+
+    	[Display(Name = "Service Feature ID")]
     	public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
+
+    	[Display(Name = "Deleted")]
     	public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
+
     	public string Notes { get { return _Notes; } set { _Notes = value; } }
+
     	/// <summary>
     	/// Setting this property leaves any cached feature in place.
     	/// </summary>
+    	[Display(Name = "Feature")]
     	public int SubscriptionFeaturesFK { get { return _SubscriptionFeaturesFK; } set { _SubscriptionFeaturesFK = value; } }
+
     	/// <summary>
     	/// Setting this property leaves any cached service in place, so a later read still returns
     	/// the earlier parent.
     	/// </summary>
+    	[Display(Name = "Service")]
     	public int SubscriptionServiceFK { get { return _SubscriptionServiceFK; } set { _SubscriptionServiceFK = value; } }
+
     	public string SysRef { get { return _SysRef; } set { _SysRef = value; } }
+
     	public long SysRowVersion { get { return _SysRowVersion; } set { _SysRowVersion = value; } }
+
+    	[Display(Name = "Updated By")]
     	public int? UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
+
+    	[Display(Name = "Updated On")]
     	public DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
     }
 }
